The two filter boxes on the project list pass their text into LIKE patterns almost untouched. A box holding only spaces is not treated as empty, so it quietly filters on the spaces and usually returns nothing. Typing %, _ or [ turns the search into a wildcard match, so searching for "A_B" also lists "AXB", and "50%" cannot be searched for literally. A missing box value fails instead of counting as empty. Each filter should ignore surrounding spaces, match the typed text literally, and treat a blank or missing value as "no filter".

Today the query is built by formatting two values into a SQL string. Each value is the box's CtValue turned into a string with ToString(), with single quotes doubled and nothing else done to it. The WHERE clause pairs each value with an emptiness test, ('{0}'='' OR c_Name LIKE '%{0}%') and the same for c_HX with {1}. So the filter is switched off only when the value is exactly the empty string. The comment next to the format call even says that % and _ keep their LIKE meaning, so this is known behaviour, but it is not what someone typing into a box called 项目信息 or 房间户型 expects.

Three input shapes go wrong. First, whitespace. If the box holds "  50  ", the test '  50  '='' is false, and the pattern becomes '%  50  %'. That only matches names that really contain two spaces before and after 50, so the list usually comes back empty while the box looks as if it only holds 50. The same happens with a full-width space left over from Chinese input. Second, wildcard characters. "A_B" gives c_Name LIKE '%A_B%', which also matches "AXB". "50%" gives '%50%%', which matches anything containing 50. The database is probably SQL Server, where [ also opens a character class, so "A[1]" gives '%A[1]%', which matches "A1" and not the literal text. Third, a missing value. CtValue.ToString() throws if the box ever holds null, and a null should simply mean "no filter".

I want a single place that turns a box into pattern text, and I want both format arguments to go through it. That way the two filters cannot drift apart. The helper reads the value with Convert.ToString and falls back to "" when that gives null. It trims, and .NET's Trim removes any char for which Char.IsWhiteSpace is true, which includes the ideographic space. If nothing is left, it returns "". Otherwise it escapes the LIKE metacharacters and doubles the quotes. Because it returns "" for blank input, the existing '{0}'='' test still does the job of switching the filter off. The SQL keeps its shape, and an empty box behaves exactly as before.

For escaping I see two options. SQL Server's bracket form ([%], [_], [[]) needs no change to the SQL text, but it is dialect-specific and hard to read in the pattern. An explicit ESCAPE clause is standard SQL and states its intent in the query. So I add ESCAPE '!' to both LIKE predicates, and in the value I replace ! with !!, then % with !%, _ with !_ and [ with ![. The order matters. The escape character has to be doubled first, otherwise the ! characters just inserted for % and _ would be doubled again and the meaning would change. I chose ! over a backslash so no one has to think about C# or SQL string escaping of the escape character itself. Quote doubling comes last, and it is independent of the LIKE escaping because ' is not a LIKE metacharacter.

The emptiness test is now applied to the escaped value rather than the raw one. That is still correct. Escaping never turns non-empty text into an empty string, and it never turns empty text into a non-empty one, so '{0}'='' is true exactly when the trimmed input is empty.

A worked example for the name box makes the difference concrete. With "  50%  " the present code produces c_Name LIKE '%  50%  %'. That matches names containing "  50" and, somewhere after it, two more spaces, which is almost certainly nothing useful. With the new code the value becomes 50!%, the predicate is c_Name LIKE '%50!%%' ESCAPE '!', and it matches exactly the names that contain the text "50%". For the room-type box, "A_B" today matches "AXB" and "A-B" as well. Afterwards it gives c_HX LIKE '%A!_B%' ESCAPE '!' and matches only "A_B". An input of A'B still ends up as '%A''B%', so the quote handling that exists today stays.

Several comments have to follow the behaviour. The comment above the SQL says an empty box switches the filter off. It now also has to cover a box of only spaces and explain the ESCAPE clause. The comment above the format call claims that % and _ keep their wildcard meaning, which will no longer be true, so it is rewritten with an example that shows both the quote doubling and the new escaping. The class summary gains one sentence saying the filters match literally and ignore surrounding spaces, since that is what a reader of the list form would want to know first.

Nothing outside the filter text changes. The selected columns, the ORDER BY, the column headers and the grid wiring stay as they are. The form is still constructed with no arguments, and elsewhere in the program it is created with new Model.BaseInfo.XM.FrmList_XM(), which keeps working unchanged. The helper is private and static and takes the CtData_Txt boxes the form already owns, so it adds nothing to the public surface.

One accepted trade-off is that users lose the ability to type their own % or _ to build wildcard searches. The surrounding %...% already gives a contains-search, so I think literal matching is the better default for a plain text box. Anyone relying on typed wildcards would be surprised, but that use seems unlikely in a project-name filter.

A test should pin down a few cases. A value of only spaces, including a full-width space, yields "" and therefore no filtering. "50%" yields 50!%, "A_B" yields A!_B, "a!b" yields a!!b without the escape being applied twice, "[x]" yields ![x], and "A'B" yields A''B. Against the database, a row named "A_B" must come back for the filter A_B while a row named "AXB" must not.

@@ -11,7 +11,8 @@
 namespace Model.BaseInfo.XM
 {
     /// <summary>
-    /// Lists B_Info_XM rows filtered by project name and room type. The 修改 button and a
+    /// Lists B_Info_XM rows filtered by project name and room type. Both filters match the
+    /// typed text literally and ignore surrounding spaces. The 修改 button and a
     /// double-click open FrmSet_XM for the selected c_Code.
     /// </summary>
     public class FrmList_XM : CommonAll.MyForm.FrmV1_List
@@ -53,8 +54,9 @@
         {
             try
             {
-                // When a box is empty its '{0}'='' or '{1}'='' test is true, so that filter is
-                // switched off.
+                // When a box is empty or holds only spaces its '{0}'='' or '{1}'='' test is true,
+                // so that filter is switched off. Each LIKE declares '!' as its escape character so
+                // that wildcard characters typed in a box are matched literally.
                 string strSQL = @"
 SELECT 
 	 c_Code
@@ -63,13 +65,13 @@
 	,c_CreateMan
 	,CreateDate
 FROM B_Info_XM
-WHERE   ('{0}'='' OR c_Name LIKE '%{0}%')
-AND ('{1}' = '' OR c_HX LIKE '%{1}%')
+WHERE   ('{0}'='' OR c_Name LIKE '%{0}%' ESCAPE '!')
+AND ('{1}' = '' OR c_HX LIKE '%{1}%' ESCAPE '!')
 ORDER BY c_Name
                         ";
-                // Only quotes are escaped. For example, A'B becomes c_Name LIKE '%A''B%'. A % or _
-                // typed in a box keeps its LIKE wildcard meaning.
-                strSQL = string.Format(strSQL, this.txtName1.CtValue.ToString().Replace("'", "''"), this.txtName2.CtValue.ToString().Replace("'", "''"));
+                // The box text is trimmed, LIKE wildcards are escaped and quotes are doubled. For
+                // example, A'B becomes c_Name LIKE '%A''B%' and 50% becomes c_Name LIKE '%50!%%'.
+                strSQL = string.Format(strSQL, GetFilterText(this.txtName1), GetFilterText(this.txtName2));
                 this.DataSource = CommonAll.DataDB.BizCommon.SQLSearch(strSQL).Tables[0];
                 this.grdList.DataSource = this.DataSource.DefaultView;
 
@@ -98,6 +100,24 @@
                 MessageBox.Show(ep.Message);
             }
         }
+        /// <summary>
+        /// Returns the text of a filter box ready to be placed inside a LIKE '%...%' ESCAPE '!'
+        /// pattern. A missing value or one made only of spaces gives an empty string, which
+        /// switches that filter off.
+        /// </summary>
+        private static string GetFilterText(CtData_Txt txt)
+        {
+            string text = (Convert.ToString(txt.CtValue) ?? "").Trim();
+            if (text.Length == 0)
+                return "";
+            // The escape character is doubled first so the escapes added after it are not
+            // doubled again. [ is escaped as well because it opens a character class in LIKE.
+            text = text.Replace("!", "!!")
+                       .Replace("%", "!%")
+                       .Replace("_", "!_")
+                       .Replace("[", "![");
+            return text.Replace("'", "''");
+        }
         private void txtName_u_InputFinsh(CtData obj)
         {
             this.DataLoad();
